In the HUD controller, every tap handler spells out the button sound call with its name, and the rule that ties the starter-pack button's visibility to the save is written both at start-up and when its pop-up closes. Each should be stated once, so that changing the sound or the rule cannot miss a copy. Behaviour must stay exactly as it is for players and callers.

The tap handlers for shop, info, coins, gems, starter pack and garden each contain the same statement, a PlayEffect call on the SoundManager singleton with the literal "Button". That is six copies of one decision: what a HUD tap sounds like. A second repetition concerns the starter-pack button. Start sets its active state from saveData.starterPack, and the callback given to the starter-pack pop-up repeats that statement word for word. Nothing misbehaves today, but a new effect name or visibility rule has to be typed in several places, and a missed copy would still compile.

I give each of the two facts one private method. PlayButtonSound holds the effect call, and RefreshStarterPack holds the visibility statement. Start calls the latter directly, and OpenStarterPack passes it as the close callback in place of the inline lambda. That lambda takes no arguments and returns nothing, so a method of the same shape converts to whatever delegate type the pop-up manager declares. The second argument, true, stays.

The tempting larger step is to fold the whole sequence of shop, info, coins and gems into one helper: detach the handler, play the sound, open the pop-up, reattach on close. I leave that alone. Such a helper would have to name the delegate type of onClickUp, which is declared elsewhere and still has to be checked, or take several small lambdas per button and end up longer than what it replaces. Replacing the detaching with an "is open" flag is worse. The button itself is handed to the pop-up manager, which probably listens to it in order to close the pop-up, so a handler that stays attached could run in the same tap and reopen it. The detach and reattach lines therefore stay in each handler.

Order and timing are what I have to preserve. In the four detaching handlers the sound still comes after the detach and before the pop-up opens; for the garden it still comes before LoadScene. The save must be read when the callback runs, not when it is created, and a method reference does that just as the lambda does. Take a save whose starterPack is true: Start calls SetActive(true) under both the present and the new lines. If the flag has become false by the time the pop-up closes, the callback calls SetActive(false), again in both. A shop tap gives one PlayEffect("Button") and then OpenShop, before and after.

The new methods are private, and no public member or handler signature changes, so GameManager's use of petPointTip and bgScroller is unaffected. A test worth having would tap each of the six buttons and expect exactly one "Button" effect per tap. Another would start with starterPack true, open the pack, set the flag to false, close the pop-up and expect the button to be inactive, with a companion case where the flag stays true and the button remains active.

@@ -43,7 +43,7 @@
     {
         CoinsChanged(BlackBoard.Instance.saveData.coins);
         GemsChanged(BlackBoard.Instance.saveData.gems);
-        starterPack.gameObject.SetActive(BlackBoard.Instance.saveData.starterPack);
+        RefreshStarterPack();
     }
 
     private void Update()
@@ -117,21 +117,21 @@
         // The close callback passed below puts this handler back; info, coins and gems use the
         // same pattern.
         shop.onClickUp -= OpenShop;
-        Singleton<SoundManager>.Instance.PlayEffect("Button");
+        PlayButtonSound();
         Singleton<PopUpManager>.Instance.OpenShop(() => { shop.onClickUp += OpenShop; }, shop);
     }
 
     private void OpenInfo(Vector3 position, ActionUI obj)
     {
         info.onClickUp -= OpenInfo;
-        Singleton<SoundManager>.Instance.PlayEffect("Button");
+        PlayButtonSound();
         Singleton<PopUpManager>.Instance.OpenInfo(() => { info.onClickUp += OpenInfo; }, info, Singleton<GameManager>.Instance.pet.data);
     }
 
     private void OpenCoins(Vector3 position, ActionUI obj)
     {
         coins.onClickUp -= OpenCoins;
-        Singleton<SoundManager>.Instance.PlayEffect("Button");
+        PlayButtonSound();
         // Coins and gems share the micro-shop and differ only in the last argument: false here,
         // true for gems.
         Singleton<PopUpManager>.Instance.OpenMicroShop(() => { coins.onClickUp += OpenCoins; }, coins, false);
@@ -140,24 +140,36 @@
     private void OpenGems(Vector3 position, ActionUI obj)
     {
         gems.onClickUp -= OpenGems;
-        Singleton<SoundManager>.Instance.PlayEffect("Button");
+        PlayButtonSound();
         Singleton<PopUpManager>.Instance.OpenMicroShop(() => { gems.onClickUp += OpenGems; }, gems, true);
     }
 
     private void OpenStarterPack(Vector3 position, ActionUI obj)
     {
-        Singleton<SoundManager>.Instance.PlayEffect("Button");
+        PlayButtonSound();
         // Once bought the pack is not offered again.
-        Singleton<PopUpManager>.Instance.OpenStarterPack(() =>
-        {
-            // Visibility is read again from the save after the pop-up closes.
-            starterPack.gameObject.SetActive(BlackBoard.Instance.saveData.starterPack);
-        }, true);
+        Singleton<PopUpManager>.Instance.OpenStarterPack(RefreshStarterPack, true);
     }
 
     private void GoGarden(Vector3 position, ActionUI obj)
     {
-        Singleton<SoundManager>.Instance.PlayEffect("Button");
+        PlayButtonSound();
         BlackBoard.Instance.LoadScene("Garden", 0f);
     }
+
+    /// <summary>
+    /// Visibility is read from the save at start-up and again after the starter-pack pop-up closes.
+    /// </summary>
+    private void RefreshStarterPack()
+    {
+        starterPack.gameObject.SetActive(BlackBoard.Instance.saveData.starterPack);
+    }
+
+    /// <summary>
+    /// The sound shared by every HUD button.
+    /// </summary>
+    private void PlayButtonSound()
+    {
+        Singleton<SoundManager>.Instance.PlayEffect("Button");
+    }
 }
